The backpack upgrade panel shows two capacities that do not agree. The current capacity includes the bonus of the player's best backpack, but the top capacity total is only the level-table value. A player at the highest level with a bonus backpack therefore sees a current capacity above the supposed maximum, and below that level the remaining room looks too small. The total is also written only once, when the panel is set up. Please make the top total include the same bonus and follow the player's data whenever the current capacity does. The next-level gain must keep its present value.

The panel puts two capacity figures in front of the player, and they are computed by different rules. BagLevelUpdate adds the value of GetBagEquipemt for playerPM.bestBackpack to the level-table value and writes the sum to nowNum. InitData writes the total from GetCashData(max - 1) alone, appended to the localized text for Id 18131. The first figure has the bonus in it and the second does not, although both describe how much the same player can carry.

The comment in BagLevelUpdate gives usable numbers: a level value of 20 and a bonus of 5. Suppose the highest row holds 50. At that middle level nowNum reads 25 and the total ends in 50, so the player seems to have 25 units left to gain, while the level steps really add 30. At the highest level nowNum reads 55 and the total still ends in 50, so the current capacity is larger than the maximum beside it.

There is a second half to the same fault. The total is written in InitData, and InitData writes it before it calls RefressBag. Nothing in BagLevelUpdate touches total, so even a correct figure at setup would go stale as soon as the best backpack changes. If the bonus rises from 5 to 10 at the highest level, nowNum moves from 55 to 60 and the total stays where it was. Adding the bonus inside InitData would therefore repair only the first view of the panel.

The natural home for the total is the place that already writes nowNum. BagLevelUpdate is the handler that reruns on player data changes, and RefressBag calls it too. UpGradePanel holds this panel and calls RefressBag on it, so that route refreshes the total as well without any change on its side. I put the two writes in one small method, ShowCapacity, which takes the level and the backpack rid, so that neither figure can be updated without the other.

To keep the rule itself in one place I add GetCapacity, which sums GetCashData for a level and GetBagEquipemt for a backpack. ShowCapacity calls it twice, once with the player's level and once with the top level, and with the same rid both times. At the top level the two calls have identical arguments, so the figures are equal by construction. With the numbers above, the middle level now gives 25 and 55, and the top level gives 55 and 55.

I considered the opposite repair, which is to drop the bonus from nowNum so that both figures are pure level values. That would make them agree, but nowNum would then understate what the player can carry, and the existing comment says plainly that current capacity is the level value plus the bonus. I also leave GetCashData alone instead of folding the bonus into it. It is public and static, so other code may use it, and the next-level calculation needs the plain level value.

Writing the total repeatedly raises a question that writing it once did not. Today the text is built from total.LocalizationStr and then handed to total.SetString. I do not know from these lines whether SetString also changes what LocalizationStr returns; that would have to be checked in LocalizationText. If it does, building each new total from the widget would append one number after another. I avoid depending on the answer by reading the caption once in InitData, right after the Id is set, and keeping it in a field.

The top level goes into a field as well. InitData already derives it as the count of the level map minus one, on the stated assumption that levels run from 0 to Count - 1, and I keep that assumption as it is. The table is static data, so I expect one read at setup to be enough. What varies is the player's backpack, and that is read afresh on every BagLevelUpdate.

Order inside InitData matters more than before. RefressBag now leads to the total being written, so both the caption and the top level must be assigned before that call. If the call came first, the caption would be null and the top level 0, and the total would show a bare number for the lowest level. I add a comment above the call to say so, because the dependency is not obvious from a line that only reads RefressBag.

The next-level gain needs care because it uses the values I am taking away. At present it is next minus succes plus sow, where succes already contains sow, so the bonus cancels. With a next value of 30 that is 30 - 25 + 5, which gives "+10". I compute next minus the level's own table value instead, 30 - 20, which gives the same "+10". The condition on next stays, so whether the gain or the other branch appears is decided as before.

The edge cases follow from the lookups. The header comment states that GetCashData and GetBagEquipemt return 0 when a table row is absent, so a player whose best backpack has no row gets a bonus of 0, and the total then equals the level value as it does today. An empty level table makes the top level -1, the same argument that InitData would pass now; the lookup probably finds no row there, which leaves only the bonus in the total.

The remaining uncertainty is the event. The header says the handlers keyed 20016 and 20017 rerun BagLevelUpdate and ChangeShowNum when player data changes, but I would still check that a change of bestBackpack arrives through the first one. If it does not, nowNum has the same gap already, and the total will at least be no further behind than nowNum. The header also describes InitData as writing the total, which stops being true, so that comment changes along with the code.

A test should pin the relation between the figures more than any single number. With level value 20, next value 30, top value 50 and bonus 5, it should expect 25, a total ending in 55 and "+10". At the top level both capacities should be 55. Then it should raise the bonus to 10, refresh the panel twice, and expect 60 in both places with the caption followed by exactly one number, which guards against the appending problem. A backpack without a row should leave the total at 50.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's backpack capacity, the gain from the next backpack level and how much
  * backpack upgrade currency the player holds. SetUIObject caches the widgets and calls InitData,
- * which writes the top capacity total and then fills the other fields through RefressBag.
+ * which reads the caption and the top level for the capacity total and then fills the fields
+ * through RefressBag. The current capacity and the top capacity total both include the bonus of
+ * the best backpack, so BagLevelUpdate always writes the two together.
  * Proxy-model handlers keyed 20016 and 20017 rerun BagLevelUpdate and ChangeShowNum when player
  * data changes. RefressBag calls both with a null event, so neither may read its argument.
  * Capacity numbers come from GetCashData and GetBagEquipemt, which both return 0 when a table row
@@ -36,6 +38,15 @@
     GameObject nextLv;
     LocalizationText maxLv;
     Text bagNumText;
+    /// <summary>
+    /// Localized text for Id 18131, read once in InitData. The total is written again on every
+    /// update, so it is built from this copy and never from what the widget holds by then.
+    /// </summary>
+    string totalCaption;
+    /// <summary>
+    /// Highest level in the level table, set in InitData.
+    /// </summary>
+    int topLevel;
     protected override void SetUIObject()
     {
         this.nowNum = inventory.GetComponent<Text>((int)EWidget.NowNum);
@@ -92,17 +103,17 @@
     void BagLevelUpdate(ProxyModelUpdateEvent bubbleEvent)
     {
         PlayerPM playerPM = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM();
-        int sow = UpBackPackPanel.GetBagEquipemt(playerPM.bestBackpack);
-        // Current capacity is the level-table value plus the bonus of the best backpack; for
-        // example a level value of 20 and a bonus of 5 give 25.
-        int succes = UpBackPackPanel.GetCashData(playerPM.backpackLevel) + sow;
-        nowNum.text = succes.ToString();
-        int next = UpBackPackPanel.GetCashData(playerPM.backpackLevel + 1);
+        int level = playerPM.backpackLevel;
+        ShowCapacity(level, playerPM.bestBackpack);
+        // A level-up does not change the backpack bonus, so the gain is worked out from the plain
+        // level-table values.
+        int levelSpace = UpBackPackPanel.GetCashData(level);
+        int next = UpBackPackPanel.GetCashData(level + 1);
         if (next > 0)
         {
-            // The backpack bonus is added back so that only the level-table step shows: with a
-            // next-level value of 30, 30 - 25 + 5 gives "+10".
-            NextText.text = "+" + (next - succes + sow);
+            // With a level value of 20 and a next-level value of 30 this gives "+10", whatever
+            // the bonus is.
+            NextText.text = "+" + (next - levelSpace);
             nextLv.SetActive(true);
         }
         else
@@ -114,16 +125,32 @@
     }
 
 
+    /// <summary>
+    /// Writes the current capacity and the top capacity total. Both use the same backpack, so at
+    /// the top level they show the same number.
+    /// </summary>
+    void ShowCapacity(int level, int backpackRid)
+    {
+        int now = UpBackPackPanel.GetCapacity(level, backpackRid);
+        int top = UpBackPackPanel.GetCapacity(topLevel, backpackRid);
+        nowNum.text = now.ToString();
+        total.SetString(totalCaption + top);
+    }
+
     void InitData()
     {
-        int max = Singleton<StaticDataManager>.instance.GetBackPackLevelInfoMap().Count;
         total.Id = 18131;
-        // Appends the capacity of level max - 1 to the localized text for Id 18131, so the levels
-        // are taken to run from 0 to Count - 1.
-        total.SetString(total.LocalizationStr + GetCashData(max - 1));
+        totalCaption = total.LocalizationStr;
+        // The levels are taken to run from 0 to Count - 1.
+        topLevel = Singleton<StaticDataManager>.instance.GetBackPackLevelInfoMap().Count - 1;
+        // Must run after totalCaption and topLevel are set, because the total is built from them.
         RefressBag();
     }
 
+    /// <summary>
+    /// Level-table capacity alone. It leaves out the backpack bonus, so a capacity shown to the
+    /// player must come from GetCapacity instead.
+    /// </summary>
     public static int GetCashData(int level)
     {
         BackpackLevelInfo info = Singleton<StaticDataManager>.instance.getBackPackLevelInfo(level);
@@ -135,6 +162,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Capacity at the given level while owning the given backpack: the level-table value plus the
+    /// backpack bonus. For example a level value of 20 and a bonus of 5 give 25.
+    /// </summary>
+    private static int GetCapacity(int level, int backpackRid)
+    {
+        return GetCashData(level) + GetBagEquipemt(backpackRid);
+    }
+
+    /// <summary>
+    /// Bonus capacity of the given backpack alone, without any level-table value.
+    /// </summary>
     public static int GetBagEquipemt(int rid)
     {
         BackpackInfo info = Singleton<StaticDataManager>.instance.getBackPackInfo(rid);
